In the profile response and its recent-order entries, every mapped property spells its name twice, once in C# and once as a camelCase JSON string. The two list properties also spell out their element type twice. This buries a short list of fields and lets a typo in one string silently break one value. Each name and type should be stated once, with the naming rule evident. The JSON read and written must stay the same, including the capitalised ViewOrderDate. Coupon entries should keep their explicit names, because another type extends them.

The profile response and RecentOrder are plain data holders whose JSON names are written out by hand. Id carries the string "id", CouponCount carries "couponCount", RecentOrders carries "recentOrders", and so on through both classes. In every one of these cases the string is just the property name with its first letter lowered. It adds no information, yet it takes a line of its own and has to be kept right by eye.

The cost is small per property but real in sum. If someone adds a field and mistypes the string, nothing fails: the value stays at its default, an empty string or 0, and the membership screen would show that as though it were genuine. The screen builds its stamp and point texts straight from this object, so a wrong name turns into a wrong display and not an error.

Newtonsoft already has a way to state such a rule once. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of each member name. Putting it on GetProfileResponse and on RecentOrder lets the per-property strings go. I prefer this to configuring a camelCase resolver on the serializer, because that would affect every other model passing through the same settings, and the rule belongs next to the types it describes.

I checked each name against the rule and none needs special treatment. There are no acronyms or digits in these properties, so Id gives id, PhoneNumber gives phoneNumber, OrderNo gives orderNo and Type gives type. For an input such as {"id":"U000001","couponCount":3}, the present attributes fill Id with "U000001" and CouponCount with 3. Under the class-level rule the contract holds the same two names, so the result is the same, and StampCount, being absent, is still 0.

ViewOrderDate is the one trap. It has no attribute today, so the default resolver writes it as "ViewOrderDate" with a capital V. Once the class has a camelCase rule, an unmarked property would come out as "viewOrderDate", which is a change in the output. I therefore give it an explicit JsonProperty with nameof(ViewOrderDate). CamelCaseNamingStrategy, when created from the attribute without parameters, leaves explicitly specified names alone, so the capital survives.

Take a RecentOrder with OrderNo 12 and CreatedAt on 3 May 2024. Today it is written with "orderNo":12 and "ViewOrderDate":"2024.05.03" among its members. With the class rule and the explicit name it still gives those same two members, and the order of the members follows the declarations, which I leave in their present sequence. The property has no setter, so it is never filled from JSON in either form.

CouponInfo looks like the obvious third candidate, since its strings probably follow the same pattern, but I leave it alone on purpose. The stub backend derives BackendCoupon from CouponInfo, and Newtonsoft looks up JsonObject through base classes. Any unmarked property that BackendCoupon declares itself would then change from its C# name to camelCase. Whether those objects are ever written as JSON still has to be checked, but a tidy-up here should not depend on the answer. A short comment on the class records why its names stay spelled out, so that nobody completes the set later without noticing.

The two list properties have a smaller version of the same repetition: the element type appears in the declaration and again in the initializer. The file uses a file-scoped namespace, so the language version is recent enough for target-typed new(). The defaults remain empty lists of the same types, never null, and code that assigns or enumerates them sees no difference. With the attributes gone, I also close up the blank lines that separated attribute and property pairs, so the fields read as compact groups.

One compile-time point deserves care. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, and that namespace also has a class called JsonProperty. The remaining JsonProperty attributes still bind to JsonPropertyAttribute, because the class in the Serialization namespace does not derive from Attribute and is not a candidate in attribute position. Having both usings side by side is therefore safe.

The public C# surface does not move. Property names, types and setters are as before, so the stub code that builds a RecentOrder with an object initializer and the view model that creates a GetProfileResponse still compile and get the same objects. The trade-off is that renaming a C# property in these two classes now also renames its JSON field. The header comment states the rule so that this is known, and an explicit JsonProperty remains available for a field whose names must differ.

There is one configuration I would check before relying on full equality. A serializer set up with CamelCasePropertyNamesContractResolver rewrites even explicit names, so it would write "viewOrderDate" today, while the class-level strategy takes precedence and keeps "ViewOrderDate". The default resolver is probably what is in use, given that the properties carry explicit names at all. Reading is unaffected in any case, since the property cannot be set.

A test should pin the wire names, since the compiler no longer has the strings to show a reviewer. I would serialize a populated GetProfileResponse holding one RecentOrder and compare the exact set of member names, including the capital in ViewOrderDate. A second case should read a JSON document with every field set and check each value, and a third should read an empty object and expect empty strings, zeros and empty lists. A last one could derive a small class from CouponInfo and confirm that its own property keeps its C# name.

@@ -2,79 +2,68 @@
  * Maps a user profile response: identity and barcode, coupon, stamp and point balances, a phone
  * number, and two embedded lists of recent orders and active coupons. RecentOrder adds a formatted
  * date for display. CouponInfo holds each coupon's value, its validity window and its discount
- * rules as strings.
+ * rules as strings. In GetProfileResponse and RecentOrder the JSON name of a property is the
+ * camelCase form of its C# name, unless the property names itself explicitly. Renaming a property
+ * there therefore renames its JSON field. CouponInfo spells out every JSON name.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using PosAgent.Models.Common;
 
 namespace PosAgent.Models.User;
 
 #region 프로필 조회 응답 Class
 // 사용자 프로필
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class GetProfileResponse
 {
-	[JsonProperty("id")]
 	public string Id { get; set; } = string.Empty;
-	
-	[JsonProperty("barcode")]
 	public string Barcode { get; set; } = string.Empty;
-	
-	[JsonProperty("nickname")]
 	public string Nickname { get; set; } = string.Empty;
 	
 	/// <summary>
 	/// Counts and points are longs and default to 0 when absent.
 	/// </summary>
-	[JsonProperty("couponCount")]
 	public long CouponCount { get; set; }
-	
-	[JsonProperty("stampCount")]
 	public long StampCount { get; set; }
-	
-	[JsonProperty("points")]
 	public long Points { get; set; }
-	
-	[JsonProperty("phoneNumber")]
 	public string PhoneNumber { get; set; } = string.Empty;
 	
-	[JsonProperty("recentOrders")]
-	public List<RecentOrder>	RecentOrders { get; set; } = new List<RecentOrder>();
-	
-	[JsonProperty("activeCoupons")]
-	public List<CouponInfo> ActiveCoupons { get; set; } = new List<CouponInfo>();
+	public List<RecentOrder> RecentOrders { get; set; } = new();
+	public List<CouponInfo> ActiveCoupons { get; set; } = new();
 }
 
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class RecentOrder
 {
 	/// <summary>
 	/// Order number is a long here, while OrderPayload treats orderNo as a string.
 	/// </summary>
-	[JsonProperty("orderNo")]
 	public long OrderNo { get; set; }
-	
-	[JsonProperty("createdAt")]
 	public DateTime CreatedAt { get; set; }
 	
 	/// <summary>
 	/// Formats CreatedAt as a four-digit year, two-digit month and two-digit day joined by literal
 	/// dots. It has no JsonIgnore, so Newtonsoft also writes it out when the object is serialized.
+	/// Its JSON name starts with a capital, so it is given explicitly to keep the camelCase rule of
+	/// the class from changing it.
 	/// </summary>
+	[JsonProperty(nameof(ViewOrderDate))]
 	public string ViewOrderDate => CreatedAt.ToString("yyyy.MM.dd");
 	
-	[JsonProperty("orderName")]
 	public string OrderName { get; set; } = string.Empty;
-	
-	[JsonProperty("orderStatus")]
 	public string	OrderStatus { get; set; } = string.Empty;
-	
-	[JsonProperty("type")]
 	public string Type { get; set; } = string.Empty;
 	
 }
 
 
+/// <summary>
+/// JSON names stay explicit here. A naming strategy on this class would be inherited and would also
+/// rename the properties that a derived class adds.
+/// </summary>
 public class CouponInfo
 {
 	[JsonProperty("couponNo")]
